The test helper that simulates a mouse drag can only jump straight from press to target, unlike a real drag, which reports points along the way. Let tests drag through intermediate points, and cover a box dragged across another box's cell, which must stay put.

Drag calls OnMouseDown at the start point, OnMouseMove once at the target and OnMouseUp at the target. Its own comment says that only one move goes out between press and release. A real drag raises many moves, so a fault that only appears from the second move on, such as an offset added up twice or a crossed box being displaced, cannot show in any test that goes through this helper.

I want Drag to take optional waypoints after the target, as a params array. Each waypoint gets its own OnMouseMove, in the order given, with the same button and click arguments as the final one. I considered a single list of points ending in the target, but that would allow an empty list with nowhere to release. Keeping from and to as separate required parameters rules that out, and it leaves calls with two arguments compiling and sending exactly the events they send today. That matters for clicks in particular, since a drag from a point to itself must not pick up any extra movement.

Take a press at (50,50) and a target of (250,150). Today the handlers see one move, to (250,150). With a waypoint of (150,50) they see a move to (150,50), then one to (250,150), then the release at (250,150). With no waypoint the loop runs zero times and the sequence is the same as now.

The new test should use that path with box a in cell (0,0) and box b in cell (1,0), so that a passes over b halfway. It pins down that a ends in cell (2,1), decided by the release point and not by the waypoint, and that b is still in (1,0). The waypoint shifts a by 100 pixels, which should put it over b's cell, judging by a shift of (200,100) being expected to reach (2,1). The grid's handlers probably cope with repeated moves already, but that still has to be checked by running the test.

@@ -18,11 +18,13 @@
         // Drives the grid's own mouse handlers as a user's drag would.
         class Grid : MoveableGrid.MoveableGrid
         {
-            public void Drag(Point from, Point to)
+            public void Drag(Point from, Point to, params Point[] via)
             {
-                // Only one move is sent between press and release, and it goes straight to the
-                // target.
+                // Each via point gets a move of its own, in order, before the move to the target.
+                // Without via points only one move is sent, straight to the target.
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+                foreach (Point pt in via)
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, pt.X, pt.Y, 0));
                 OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             }
@@ -47,6 +49,24 @@
                 Assert.Equal(new Point(2, 1), a.Location);
                 Assert.Equal(new Point(1, 0), b.Location);
                 Assert.Equal(new Size(2, 1), grid.Rectangles.Size);
+            }
+        }
+
+        [Fact]
+        public void DraggingABoxAcrossAnotherLeavesTheCrossedBoxInPlace()
+        {
+            using (var grid = new Grid { TimerInt = 0, Size = new Size(600, 400) })
+            {
+                var a = new NodeBox(0, 0, 80, 40);
+                var b = new NodeBox(1, 0, 80, 40);
+                grid.Add(a);
+                grid.Add(b);
+
+                // The via point carries a over b's cell (1,0) on the way to cell (2,1).
+                grid.Drag(new Point(50, 50), new Point(250, 150), new Point(150, 50));
+
+                Assert.Equal(new Point(2, 1), a.Location);
+                Assert.Equal(new Point(1, 0), b.Location);
             }
         }
 
